The two loaders that list packages by assembly date and line tell the packing screen which work order a row belongs to, but nothing about how far that work order has got. One of them already compares the planned quantity with the finished count to decide which rows to keep, then discards both numbers. The other selects the delivery date, which the entity never reads. Rows from both loaders should carry the planned quantity, finished quantity, quantity still outstanding and delivery date. Packages loaded any other way should show these as unknown, not zero. Row selection must stay the same.

Both date-and-line loaders join the package main table to its plan detail, and the only thing from that join that reaches the object is WorOrder. LoadToFields calls the base method and then reads that single column inside a try block. Whatever else the query knows about the plan is lost as soon as the row becomes an object.

The loss is most obvious in LoadPlanByDateAndLine. Its WHERE clause demands that pldet.Quantity be greater than a count of executions that have a row in baInternalAndSNCode. The database therefore works out exactly the two figures a packer wants, planned and finished, and uses them only as a filter. In LoadPlanByDateAndLine1 the query even selects pldet.DeliveryDate, yet LoadToFields has no code that picks it up.

I want four values on the entity: PlanDeliveryDate, PlanQuantity, FinishedQuantity and RemainingQuantity. The first three come from the reader and the fourth is derived from the two quantities. I keep the quantity holders the entity already has out of this. They are documented as plain holders, so other code probably assigns them itself, and filling them from the plan would change what that code finds in them.

The finished count has to mean the same thing in the select list as in the filter. If I typed the subquery a second time, the two could drift, and a row could pass the filter while claiming nothing is left. So the subquery becomes one constant, FinishedCountSql, used by the WHERE clause and by the column list. A second constant, PlanProgressColumns, holds the three added columns, so both loaders select them identically. Both fragments rely on the plan detail being aliased pldet, which is true in both queries, and I note that beside them.

Take a plan detail with Quantity 100 and 40 finished executions. Today LoadPlanByDateAndLine tests 100 > 40, keeps the row, and the object offers the work order and no progress. With the new columns the same test keeps the same row, and the object also reports PlanQuantity 100, FinishedQuantity 40 and RemainingQuantity 60. At 100 finished the test 100 > 100 fails, so the row is dropped both before and after.

LoadPlanByDateAndLine1 behaves differently because its conditions include no remaining-quantity check. A detail with Quantity 50 and 52 finished executions can come back from it. Plain subtraction would give -2, which is no use as an amount still to pack, so RemainingQuantity stops at 0. The overrun is not hidden, because PlanQuantity and FinishedQuantity still read 50 and 52.

The next question is what an object shows when its query never selected these columns. With ordinary int fields it would show 0 outstanding, which looks just like a completed plan. I make the quantities nullable, so null means the query did not supply a value and 0 means there is really nothing left. RemainingQuantity is null whenever either of its inputs is null. This departs a little from the plain int fields around it, but a misleading zero is worse.

LoadToFields runs for every row of every query on this entity, including queries without the plan columns. The WorOrder read deals with a missing column by swallowing whatever exception occurs. Repeating that pattern three more times could mean three more thrown and caught exceptions per row on loads that have nothing to do with plans. I would rather look for the column name in the reader first, using FieldCount and GetName, and return null when it is absent. The search ignores case, since column names may be reported in a different case from the one I ask for.

When the column is present I read it through the same ReadDataReaderValue and DropNullAndEmpty chain that WorOrder uses, and I keep a catch around it. A null delivery date is quite possible, and an informational value should not stop a package from loading. The WorOrder block itself stays exactly as it is, including the way it leaves the prior value alone on failure.

For the quantities I parse the resulting text into an int with NumberStyles.Number. The declared type of pldet.Quantity is something I can only infer; it is probably an integer, but if it is a decimal column its text could be something like 100.00, which a default int parse refuses and this style accepts. A value with a real fraction, or one too large for an int, ends up as null instead of being rounded or throwing. The current culture is the right one, since the text is probably formatted under it as well.

I keep the delivery date as a string. The text appears however the existing read chain formats it, and I do not have to assume whether the column is a date type or character data. In LoadPlanByDateAndLine1 the unaliased DeliveryDate column stays in the select list, and the new alias sits next to it. It costs one repeated column and avoids disturbing anything that may depend on the old name.

There is a cost to accept. LoadPlanByDateAndLine already evaluates the count for its filter, so selecting it as well is probably a modest addition. LoadPlanByDateAndLine1 has not been counting executions at all, and now does so for each row it returns. A separate query per row from the screen would be worse, so the subquery in the select list seems the better trade. It is also worth checking that LoadBySql passes its text straight through, because the select list now contains a nested from.

The figures belong to the plan detail, not to the single package row. If two package rows point at the same detail, both show the same 100, 40 and 60, so adding RemainingQuantity across rows would count the plan twice. The property comment says this. The header comment and the summary above the holder fields both state that only WorOrder is loaded, which stops being true, so I correct them too.

A test should pin the 100 and 40 case through LoadPlanByDateAndLine, expecting 60 outstanding, and the 50 and 52 case through LoadPlanByDateAndLine1, expecting 0. It should also feed LoadToFields a reader without the plan columns and expect null in all four properties, with WorOrder still loading when it is there. Finally, the set of rows that LoadPlanByDateAndLine returns for a given date and line should match what the inline subquery gives today, including the exclusion at exactly 100 of 100.

@@ -1,7 +1,9 @@
 /*
  * Extends the generic package main entity with work-order, quantity, weight and box-total fields.
  * It adds helpers to find packages by plan, by assembly date and line, and by packing-list number
- * prefix. Only WorOrder is read in LoadToFields; the other added fields are plain holders. Query
+ * prefix. LoadToFields reads WorOrder and the plan progress (delivery date, planned and finished
+ * quantity), which only the date-and-line loaders select; the progress is null on rows from any
+ * other query. The remaining added fields are plain holders. Query
  * text is assembled from SQL fragments with SqlText and SqlNumber. The date-and-line loaders build
  * a WHERE clause that may end in a dangling "and", which a character trim removes. Div gives a
  * rounded-up quotient, and OpPackageMainEx_Save always inserts.
@@ -17,7 +19,8 @@
         //追加字段代码 [CustomField]
         protected string _Box3S;
         /// <summary>
-        /// LoadToFields below reads none of these fields; only WorOrder is loaded from the reader.
+        /// Of the fields from here to _BoxTotalQuantity, LoadToFields below reads only WorOrder from
+        /// the reader; the others are plain holders.
         /// </summary>
         protected string _TotalCt4S;
         protected string _WorOrder;
@@ -30,6 +33,61 @@
         protected decimal _PKGWT_Ibs;
         protected decimal _PKGWT_KG_Ibs;
         protected int _BoxTotalQuantity;
+        /// <summary>
+        /// Progress of the plan detail the package belongs to. Only the date-and-line loaders select
+        /// these columns, so the values are null on rows that come from any other query.
+        /// </summary>
+        protected string _PlanDeliveryDate;
+        protected int? _PlanQuantity;
+        protected int? _FinishedQuantity;
+
+        // Number of executions of a plan detail that have a row in baInternalAndSNCode. The plan
+        // detail must be aliased pldet in the surrounding query. The filter and the select list
+        // share this text, so both always mean the same count.
+        private const string FinishedCountSql = "(select count(*) from opPlanExecutMain as a1 inner join baInternalAndSNCode as b1 on a1.InternalCode " +
+            "= b1.InternalCode  where a1.AssemblyPlanDetailID= pldet.ID)";
+        // Extra select columns for the plan progress; starts with a comma to follow other columns.
+        private const string PlanProgressColumns = ",pldet.DeliveryDate as PlanDeliveryDate,pldet.Quantity as PlanQuantity," +
+            FinishedCountSql + " as FinishedQuantity";
+
+        /// <summary>
+        /// Delivery date of the plan detail, as text. Null when the query did not select it.
+        /// </summary>
+        public string PlanDeliveryDate
+        {
+            get { return _PlanDeliveryDate; }
+            set { _PlanDeliveryDate = value; }
+        }
+        /// <summary>
+        /// Planned quantity of the plan detail. Null when the query did not select it.
+        /// </summary>
+        public int? PlanQuantity
+        {
+            get { return _PlanQuantity; }
+            set { _PlanQuantity = value; }
+        }
+        /// <summary>
+        /// Finished quantity of the plan detail. Null when the query did not select it.
+        /// </summary>
+        public int? FinishedQuantity
+        {
+            get { return _FinishedQuantity; }
+            set { _FinishedQuantity = value; }
+        }
+        /// <summary>
+        /// Quantity of the plan detail still outstanding, never below 0. Null when the planned or
+        /// the finished quantity is unknown. The figure belongs to the plan detail, so packages of
+        /// the same detail all show the same value and must not be summed.
+        /// </summary>
+        public int? RemainingQuantity
+        {
+            get
+            {
+                if (!_PlanQuantity.HasValue || !_FinishedQuantity.HasValue)
+                    return null;
+                return Math.Max(0, _PlanQuantity.Value - _FinishedQuantity.Value);
+            }
+        }
 
         public string Box3S
         {
@@ -100,6 +158,10 @@
         {
             base.LoadToFields(dr);
             //追加字段读取代码 [CustomLoadField]
+            // Plan progress is null whenever the query did not select its columns.
+            _PlanDeliveryDate = ReadPlanText(dr, "PlanDeliveryDate");
+            _PlanQuantity = ReadPlanNumber(dr, "PlanQuantity");
+            _FinishedQuantity = ReadPlanNumber(dr, "FinishedQuantity");
             try
             {
                 // WorOrder comes from the plan detail join in the date-and-line loaders. Any
@@ -108,6 +170,48 @@
             }
             catch
             { }
+        }
+        /// <summary>
+        /// Tells whether the reader carries the column. Most queries on this entity do not select
+        /// the plan progress, and asking first avoids an exception for every row they return.
+        /// </summary>
+        private static bool HasPlanColumn(IDataReader dr, string column)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reads a plan progress column as text, or null when it is absent or cannot be read.
+        /// </summary>
+        private string ReadPlanText(IDataReader dr, string column)
+        {
+            if (!HasPlanColumn(dr, column))
+                return null;
+            try
+            {
+                return ReadDataReaderValue(dr, column).DropNullAndEmpty();
+            }
+            catch
+            {
+                // The progress is only informative, so it must not stop the package from loading.
+                return null;
+            }
+        }
+        /// <summary>
+        /// Reads a plan progress column as a whole number. NumberStyles.Number also accepts text
+        /// such as "100.00"; a real fraction or any other text gives null.
+        /// </summary>
+        private int? ReadPlanNumber(IDataReader dr, string column)
+        {
+            int number;
+            if (int.TryParse(ReadPlanText(dr, column), System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.CurrentCulture, out number))
+                return number;
+            return null;
         }
         private static string SqlText(string value)
         {
@@ -155,14 +259,14 @@
         /// <returns></returns>
         public OpPackageMainEx[] LoadPlanByDateAndLine(string AssemblyDate, string LineID)
         {
-            string strSQL = @"select pckmain.*,pldet.WorOrder as WorOrder from opPackageMain as pckmain inner join plAssemblyPlanDetail as pldet " +
+            string strSQL = @"select pckmain.*,pldet.WorOrder as WorOrder" + PlanProgressColumns +
+                            " from opPackageMain as pckmain inner join plAssemblyPlanDetail as pldet " +
                             " on pckmain.AssemblyPlanDetailID = pldet.ID inner join plAssemblyPlan as planmian " +
                             " on pldet.AssemblyPlanID = planmian.ID ";
             // Keeps published, unlocked plan details whose Quantity is still above the number of
             // their executions that have a row in baInternalAndSNCode. The trailing "and" awaits
             // the optional filters.
-            string strWhere = " Where pldet.IsPublish='1' and pldet.IsLock='0' and pldet.Quantity>(select count(*) from opPlanExecutMain as a1 inner join baInternalAndSNCode as b1 on a1.InternalCode " +
-                "= b1.InternalCode  where a1.AssemblyPlanDetailID= pldet.ID) and";
+            string strWhere = " Where pldet.IsPublish='1' and pldet.IsLock='0' and pldet.Quantity>" + FinishedCountSql + " and";
             // The line filter is skipped for null, empty or "0", while only the empty string skips
             // the date filter.
             if (LineID != null && LineID != "" && LineID != "0")
@@ -192,7 +296,8 @@
         /// <returns></returns>
         public OpPackageMainEx[] LoadPlanByDateAndLine1(string AssemblyDate, string LineID)
         {
-            string strSQL = @"select pckmain.*,pldet.WorOrder as WorOrder,pldet.DeliveryDate from opPackageMain as pckmain inner join plAssemblyPlanDetail as pldet " +
+            string strSQL = @"select pckmain.*,pldet.WorOrder as WorOrder,pldet.DeliveryDate" + PlanProgressColumns +
+                            " from opPackageMain as pckmain inner join plAssemblyPlanDetail as pldet " +
                             " on pckmain.AssemblyPlanDetailID = pldet.ID inner join plAssemblyPlan as planmian " +
                             " on pldet.AssemblyPlanID = planmian.ID ";
             // Unlike LoadPlanByDateAndLine, there is no remaining-quantity check and ExtendOne
